The DC report list is slow on its busiest paths. Every RXM message from the receiver thread waits on the UI thread, even subframes from GPS or Galileo that are thrown away as soon as they arrive there. Reading a .ubx file also resizes, redraws, reselects and scrolls the list once for every report it finds. The list should keep up with live data and load files quickly. Only the work that really updates the list or the receiver time should wait for the UI thread. The rows, their order and what the user ends up seeing must stay as they are now.

Right now Ublox_OnUbxMessage checks only the message class before it marshals. Any RXM message arriving on another thread goes through a blocking this.Invoke, which reruns the whole handler on the UI thread. Only then does the switch pick out RAWX or SFRBX. For SFRBX it byte-reverses every word into a new array and calls OnRbxSubframe, which returns at once unless GnssID is 5. So a subframe from any other constellation costs the receiving thread a full round trip through the UI message queue, only to be discarded. An RXM message whose ID matches neither case costs the same round trip and does nothing at all.

A receiver that tracks several constellations sends SFRBX for each satellite it decodes. QZSS is normally a small share of those. Take one epoch with a RAWX, thirty SFRBX with Payload[0] equal to 0, and two with Payload[0] equal to 5. Today that makes thirty-three blocking Invoke calls, and thirty of them end in OnRbxSubframe returning. Only the RAWX time and the two QZSS subframes ever touch anything on the UI thread.

None of the decoding touches a control. It reads the payload, works out the GPS week time and copies words into a byte array. So I move the decoding out of the marshalled part, and the switch runs on whichever thread delivers the message. In the RAWX case the handler computes the local time into a local variable. It then invokes only the assignment to LastRecievedTime, or assigns it directly when no invoke is needed. In the SFRBX case the handler builds the subframe as before. Then, if gnssID is not 5, it breaks out of the switch without marshalling, and otherwise it invokes OnRbxSubframe with the finished array. In the example epoch that leaves three Invoke calls instead of thirty-three.

I keep Invoke rather than BeginInvoke for the two remaining cases, and I still marshal the RAWX time. LastRecievedTime is a public DateTime that Add reads on the UI thread, and the existing comment promises it is only touched there. A DateTime is not guaranteed to be written atomically, so writing it from the receiving thread would break that promise. Blocking also keeps the ordering the current code gives. A RAWX that arrives before a subframe has its time stored before that subframe's row is built. Both calls go through the same blocking marshal from the same thread, so they cannot overtake each other. Switching to a non-blocking post would save a little more, but it would let a fast receiver thread queue work without limit, and it would change when the time becomes visible. I don't think that trade is worth it.

The comment above the old switch says exceptions must not be caught here, so that the parser reports a data analysis error. That still holds. A short payload still throws the same exception from BitConverter.ToDouble or from the indexing, just as it does now. Control.Invoke already rethrows what the delegate threw, so today the caller receives the same exception type, only after a detour through the UI thread. Now it is thrown directly on the calling thread. A non-QZSS SFRBX with a payload too short for its NumWords still throws in the copy loop, because I filter after building the subframe, not before. That costs a few byte copies per discarded subframe. In return, a malformed message produces exactly the error it does today, and that is the point of the comment.

The second hot path is reading a file. ReadFromFileButton_Click runs the parser on the UI thread in 1000-byte chunks, and every DC report goes through Add and then AddItem, once for the "all" list and once more for a type 43 category. Whenever the ID matches DisplayedItem.ID, AddItem sets VirtualListSize, calls Invalidate and, with ShowNewLineButton checked (its default state), clears the selection, selects the last index and calls EnsureVisible. Say a file holds 500 DC reports and the combo shows "すべて". That is 500 resizes of the virtual list, 500 invalidations, 1000 selection changes and 500 scroll requests. The loop never pumps messages, so the user sees none of the intermediate states. Only the last one matters.

So I add a private flag that is set while a file is being read. AddItem still trims and appends to the buffer exactly as before. It skips the view update when the flag is set, and the click handler refreshes the view once after the read loop. For the 500-report file the buffers end up with the same rows in the same order, and the list is resized, selected and scrolled once. The final VirtualListSize is the smaller of 500 and Program.Config.DcReportOutputLineCount, and the newest row is selected when the toggle is on. That is the state the per-row updates would have left behind.

To avoid two copies of the refresh logic, I move the body of the old view update into one private method that AddItem and the click handler both call. It reads the count from DisplayedItem rather than from the Dc local. In AddItem that is the same object, because the update only runs when ID equals DisplayedItem.ID and both come from the Items dictionary. I keep the empty catch around the VirtualListSize assignment and Invalidate, and its reason, so one failed redraw still does not stop incoming data.

The selection part needs a guard that was never needed before. In AddItem the list always has at least one row at that point. After reading a file with no DC reports, though, the displayed list can be empty, and SelectedIndices.Add(-1) would throw. The method therefore selects and scrolls only when the count is above zero. In the click handler I also check that DisplayedItem is set before refreshing. Load normally runs Initialize before the button can be clicked, but if Initialize threw in int.Parse, DisplayedItem would still be null.

The flag is reset in a finally block, and the refresh runs there too. Then a file that fails halfway, whether from a bad path or an exception bubbling out of the parser, still leaves the list showing whatever rows were stored before the failure. Without the reset, the flag would stay set and live data would never redraw again.

There is one re-entrancy case to consider. If OnRbxSubframe reports an error through MainForm.ShowError during a file read, the message box probably pumps messages. A pending Invoke from the live receiver thread could then run Add while the flag is still set. That row is stored but not drawn until the final refresh moments later, and that is fine. A repaint triggered during the same pump would see a VirtualListSize that may be smaller than the buffer. That only hides the newest rows for a moment, and it never asks for an index that does not exist. Trimming with RemoveAt(0) keeps the count from shrinking as rows arrive.

Two comments need updating. The old comment on the Invoke block describes rerunning the whole handler, and that is no longer what happens. I replace it with comments at each of the two marshalling points, plus a note at the top of the switch that decoding runs on the calling thread. The file header gets a sentence about which work reaches the UI thread and about the single refresh after a file read. The comment on the read loop about sharing the live path still holds, because the file data still goes through Ublox_OnUbxMessage.

A test should feed Ublox_OnUbxMessage an SFRBX with Payload[0] set to 0 and check that no row appears in any DisasterType list. A matching QZSS subframe should still land in the "すべて" list and in its category list. Another test should load a sequence of reports while the flag is set, then assert that the buffers hold the same rows in the same order as without the flag, and that VirtualListSize equals the final count after the refresh. The existing test that selects the 津波 entry through the combo still works, since the combo, DisasterType and its Items list keep their shape.

@@ -5,7 +5,9 @@
  * decodes the subframe with L1SMessage, keeps only DC reports, builds a row and puts it through
  * AddItem into the "all" list and, for some reports, a per-category list. The ListView runs in
  * virtual mode and draws rows from whichever category list the combo box has selected, held in
- * DisplayedItem.
+ * DisplayedItem. Decoding runs on whichever thread delivers the message; only RAWX times and
+ * QZSS subframes are passed to the UI thread. While a file is read, rows are only stored, and
+ * the view is refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		/// AddItem both read it.
 		/// </summary>
 		DisasterType DisplayedItem;
+		/// <summary>
+		/// Set while a file is being read so that AddItem only stores rows; the view is refreshed
+		/// once when reading ends instead of for every row.
+		/// </summary>
+		bool SuspendViewUpdate;
 		private System.ComponentModel.IContainer components;
 		private ToolStrip toolStrip1;
 		private ToolStripLabel toolStripLabel1;
@@ -136,15 +143,9 @@
 			}
 
 			//ここのTryで例外が発生するとデータ解析エラーになるため、ここでは例外を拾わず詰める
-			if (this.InvokeRequired) {
-				// Invoke blocks until the UI thread has rerun this handler, so the list and
-				// LastRecievedTime are only touched on the UI thread.
-				this.Invoke ((MethodInvoker)delegate {
-					Ublox_OnUbxMessage (sender, Class, ID, Payload, RawData);
-				});
-				return;
-			}
-
+			// Decoding touches no control, so it runs on the calling thread; only the results that
+			// change LastRecievedTime or the list are passed to the UI thread, and decoding
+			// exceptions still reach the caller.
 			switch (ID) {
 				case 0x15: //RXM-RAWX
 					double RcvTow = BitConverter.ToDouble (Payload, 0);
@@ -154,7 +155,17 @@
 					// Week 2 with RcvTow 3600.7 adds 2*604800+3600 = 1213200 seconds to the GPS
 					// epoch; the cast drops the fraction, then the result is converted to local
 					// time.
-					LastRecievedTime = time.AddSeconds (Week * 7 * 86400 + (int)RcvTow).ToLocalTime ();
+					DateTime RecvTime = time.AddSeconds (Week * 7 * 86400 + (int)RcvTow).ToLocalTime ();
+					if (this.InvokeRequired) {
+						// Invoke blocks until the UI thread has stored the time, so
+						// LastRecievedTime is only written there and is set before any subframe
+						// that arrives after it.
+						this.Invoke ((MethodInvoker)delegate {
+							LastRecievedTime = RecvTime;
+						});
+					} else {
+						LastRecievedTime = RecvTime;
+					}
 					break;
 
 				case 0x13: //RXM-SFRBX
@@ -174,7 +185,21 @@
 						Subframe[Pos + 2] = Payload[RawPos + 1];
 						Subframe[Pos + 3] = Payload[RawPos];
 					}
-					OnRbxSubframe (gnssID, SvID, Subframe);
+					// Subframes from other constellations are dropped here on the calling thread;
+					// OnRbxSubframe would discard them anyway, so they no longer wait for the UI
+					// thread.
+					if (gnssID != 5) {
+						break;
+					}
+					if (this.InvokeRequired) {
+						// Invoke blocks until the UI thread has added the subframe, so the list is
+						// only touched on the UI thread and rows keep their arrival order.
+						this.Invoke ((MethodInvoker)delegate {
+							OnRbxSubframe (gnssID, SvID, Subframe);
+						});
+					} else {
+						OnRbxSubframe (gnssID, SvID, Subframe);
+					}
 					break;
 			}
 		}
@@ -268,21 +293,32 @@
 			Dc.Items.Add (item);
 
 			// Rows for a category that is not shown are only stored; the view picks them up when
-			// the combo switches to it.
-			if (ID == DisplayedItem.ID) {
-				try {
-					// Errors from resizing the virtual list are swallowed so that one failed
-					// redraw does not stop incoming data.
-					DcReportList.VirtualListSize = Dc.Items.Count;
-					DcReportList.Invalidate ();
-				} catch (Exception) { }
-				// With the toggle on, the newest row is selected and scrolled into view each time
-				// a row arrives.
-				if (ShowNewLineButton.Checked) {
-					DcReportList.SelectedIndices.Clear ();
-					DcReportList.SelectedIndices.Add (Dc.Items.Count - 1);
-					DcReportList.EnsureVisible (Dc.Items.Count - 1);
-				}
+			// the combo switches to it. While a file is being read the view is left alone and
+			// refreshed once when reading ends.
+			if (ID == DisplayedItem.ID && !SuspendViewUpdate) {
+				RefreshDisplayedList ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the virtual ListView in line with DisplayedItem and, with the toggle on, selects
+		/// and scrolls to the newest row.
+		/// </summary>
+		private void RefreshDisplayedList ()
+		{
+			int Count = DisplayedItem.Items.Count;
+			try {
+				// Errors from resizing the virtual list are swallowed so that one failed
+				// redraw does not stop incoming data.
+				DcReportList.VirtualListSize = Count;
+				DcReportList.Invalidate ();
+			} catch (Exception) { }
+			// With the toggle on, the newest row is selected and scrolled into view; an empty
+			// list has no row to select.
+			if (ShowNewLineButton.Checked && Count > 0) {
+				DcReportList.SelectedIndices.Clear ();
+				DcReportList.SelectedIndices.Add (Count - 1);
+				DcReportList.EnsureVisible (Count - 1);
 			}
 		}
 
@@ -354,17 +390,28 @@
 				// data takes, including RAWX time updates.
 				FenneVan.Comm.UBloxMessageParser Parser = new FenneVan.Comm.UBloxMessageParser ();
 				Parser.OnUbxMessage += new FenneVan.Comm.UBloxMessageParser.UbxMessageDelegate (Ublox_OnUbxMessage);
-				// ReadWrite sharing lets a file open that another process still has open for
-				// writing.
-				using (System.IO.FileStream fs = new System.IO.FileStream (
-						Dialog.FileName, System.IO.FileMode.Open,
-						System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
-					using (System.IO.BinaryReader br = new System.IO.BinaryReader (fs)) {
-						// Reads in 1000-byte chunks until the end; the last chunk may be shorter,
-						// and the parser receives the stream as it arrives.
-						while (br.BaseStream.Position != br.BaseStream.Length) {
-							Parser.Parse (br.ReadBytes (1000));
+				// Rows read from the file are only stored while reading; the list is resized,
+				// redrawn and scrolled once afterwards instead of for every row, even if reading
+				// fails partway.
+				SuspendViewUpdate = true;
+				try {
+					// ReadWrite sharing lets a file open that another process still has open for
+					// writing.
+					using (System.IO.FileStream fs = new System.IO.FileStream (
+							Dialog.FileName, System.IO.FileMode.Open,
+							System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+						using (System.IO.BinaryReader br = new System.IO.BinaryReader (fs)) {
+							// Reads in 1000-byte chunks until the end; the last chunk may be
+							// shorter, and the parser receives the stream as it arrives.
+							while (br.BaseStream.Position != br.BaseStream.Length) {
+								Parser.Parse (br.ReadBytes (1000));
+							}
 						}
+					}
+				} finally {
+					SuspendViewUpdate = false;
+					if (DisplayedItem != null) {
+						RefreshDisplayedList ();
 					}
 				}
 			} catch (Exception ex) {
